Opening the image gallery downloads every image in the list at once. Each page gets its bitmap as soon as it is built, so a gallery of dozens of photos starts dozens of downloads and keeps every decoded image in memory, even though only one page is ever visible. While an image is still downloading, its page is just black, with no sign that anything is happening. The viewer should fetch only the image being viewed and its immediate neighbours, release images the user has flipped well past, and show a loading indicator until each image appears or fails.

Today `Show` adds one `FlipViewItem` per URL by calling `BuildItem`. For every absolute URL, `BuildItem` immediately creates a `BitmapImage`, hooks `ImageFailed`, sets `UriSource` and assigns the bitmap to the `Image`. Setting `UriSource` on a bitmap that is attached to an `Image` starts the download. So the cost of opening the gallery grows with the length of the list, not with what the user looks at. With 30 URLs and `startIndex` 10, 30 bitmaps are created and 30 requests compete for bandwidth, and the one on screen is not first in line. Nothing releases them until `Hide` or the next `Show` clears the items.

The second gap shows in the same code. The only visual states a page has are the image and the collapsed "图片加载失败" text, which becomes visible on `ImageFailed`. Between `UriSource` being set and the image opening, the page shows the transparent `ScrollViewer` on the dark root background. On a slow connection this looks the same as a broken viewer.

Both gaps have one root: the page creates its bitmap too early and does not track its load state. I want each page to remember its URL and its parts in a small state object stored in `FlipViewItem.Tag`, and to create the bitmap only when the page comes near the selection. The `FlipView` and its items stay as they are. The `Tag` is free and stays attached to the item itself, so I do not need a side dictionary that could drift out of step with `Items`.

The loading rule is a window around the selected index. Pages within `PreloadRadius` (1) of the selection get a bitmap. Pages farther than `RetainRadius` (2) lose theirs. Pages at exactly distance 2 are left alone. The gap between the two radii is deliberate. With a single radius, flipping back and forth between two neighbouring pages would keep dropping and re-downloading the page at the edge. With the gap, a page that was just visible survives one step in the other direction. In the 30-URL example with start 10, pages 9, 10 and 11 load. Moving to 12 loads 13, keeps 10 because it is at distance 2, and drops 9 because it is at distance 3. Moving back to 11 re-requests nothing, because 10 is already loaded, and keeps 13.

The window has to be refreshed from two places. `OnFlipSelectionChanged` is the obvious one. `Show` is the other, and it already needs special handling: its comment notes that assigning an unchanged `SelectedIndex` raises no `SelectionChanged`, which is why it calls `UpdateIndexText` directly. The same applies to loading. If the start index equals whatever the `FlipView` already selected, no event fires and nothing would load. So `Show` calls the window update right after `UpdateIndexText`, and I extend the comment to say so. When `Hide` clears the items, `SelectedIndex` probably drops to -1 and `SelectionChanged` fires. The window update therefore returns early for a negative index.

There is one wrinkle while the item loop in `Show` runs. `FlipView` probably auto-selects the first item as soon as items appear, which would raise `SelectionChanged` with index 0 and start loading pages 0 and 1 before `SelectedIndex` moves to the real start. For a start far from 0, the next window update drops those bitmaps again, so the waste is at most two brief requests. I accept that rather than add a suppression flag around the loop, which would be one more state to get wrong.

Loading a page creates the bitmap, records it in the state, hides the failure text, and shows and activates a `ProgressRing`. Then it wires `ImageOpened` and `ImageFailed` and finally sets `UriSource` and `Image.Source`, the same order the current code uses. `ImageOpened` stops the ring. `ImageFailed` stops the ring, logs with the existing `[ImageGallery] image load failed` message and shows the failure text. Both handlers first check that the page still holds this exact bitmap. Without that check, a page that was unloaded and reloaded could have its new ring hidden, or its failure text shown, by a late event from the discarded bitmap. Reference equality on the captured bitmap is the right test.

Unloading clears `Image.Source`, forgets the bitmap, stops the ring and collapses the failure text. A page that failed and then leaves the window will therefore try again when the user comes back. That seems right for transient network errors, and it costs nothing extra because the page would be reloaded anyway. A page that failed but stays within the retained range keeps showing the failure. It is not retried on every selection change, because it still holds a bitmap and loading returns early when one exists.

Pages whose URL is not absolute keep their current behaviour. `BuildItem` still logs `invalid image url=` and shows the failure text at once, and the state stores a null `Uri`. The load step returns early for a null `Uri`, so no bitmap or ring ever appears. The unload step returns early for a page without a bitmap, so it never hides that permanent failure text. `Uri.TryCreate` leaves its out value null on failure, so passing `uri` straight into the state gives exactly that null.

The ring sits in the same `Grid` cell as the `ScrollViewer` and the failure text, centred like the text. It must not swallow input. The single-tap timer is started from `scroller.Tapped`, and a tap on the middle of a loading page should still close the overlay. So the ring gets `IsHitTestVisible = false`. It is white to match the counter and close icon, and 40 by 40, which matches the close button and reads clearly on the dark background.

`Hide` now walks the items and unloads each page before `Items.Clear()`. Clearing alone would probably let the bitmaps go eventually, but releasing `Image.Source` explicitly frees the decoded images right away and also makes any in-flight completion events no-ops through the identity check. The comment that says clearing the items drops the page bitmaps becomes a description of this explicit release. The file header also needs updating. It currently describes each page as an image with a failure message on top, and it should mention the ring and that bitmaps exist only around the selection.

I leave the zoom reset in `OnFlipSelectionChanged` as it is. It finds the `ScrollViewer` by scanning the grid's children, and the extra ring child does not affect that scan. Rewriting it to use the new state would be tidier, but it is not needed for this feature. The tap timer, double-tap zoom, keyboard handling, counter text and clamping of `startIndex` are all unchanged, and `IsOpen` keeps its meaning.

A test should pin down the window behaviour. After `Show` with 30 URLs and start 10, only items 9 to 11 should hold a source. After selecting 12, items 10 to 13 should hold one and item 9 should not. A start of 0 should load pages 0 and 1 only, and a single URL should load only its own page. An invalid URL should show the failure text and never get a source or an active ring. After `Hide`, no page should hold a source. A failure or open event raised for a bitmap that has already been replaced must leave the current page's ring and text untouched.

@@ -1,7 +1,9 @@
 /*
  * Full-window image viewer that stays collapsed until Show fills a FlipView with one page per URL.
- * Each page wraps its image in a zoomable ScrollViewer with a hidden failure message layered on
- * top. A per-page timer separates single taps (reset zoom or close) from double taps (toggle
+ * Each page wraps its image in a zoomable ScrollViewer with a hidden failure message and a
+ * loading ring layered on top. Bitmaps exist only for the selected page and its neighbours and are
+ * released once the selection moves far enough away. A per-page timer separates single taps (reset
+ * zoom or close) from double taps (toggle
  * zoom). Selection changes refresh the "n / total" counter and reset the zoom of the page being
  * left. Keyboard handling depends on the control having focus, which Show requests, and Hide
  * clears all pages and the count.
@@ -28,6 +30,15 @@
 {
     // E711 = ChromeClose（ⅹ 样式关闭图标）
     private const string GlyphClose = "\uE711";
+    /// <summary>
+    /// Pages within this distance of the selection get their bitmap created.
+    /// </summary>
+    private const int PreloadRadius = 1;
+    /// <summary>
+    /// Pages farther than this from the selection release their bitmap. It is one step wider than
+    /// PreloadRadius so flipping back and forth does not re-download the page at the edge.
+    /// </summary>
+    private const int RetainRadius = 2;
     private readonly Grid _root;
     private readonly FlipView _flip;
     private readonly TextBlock _indexText;
@@ -113,16 +124,23 @@
         Visibility = Microsoft.UI.Xaml.Visibility.Visible;
         _flip.SelectedIndex = safeIndex;
         // Called directly as well, because assigning an unchanged SelectedIndex raises no
-        // SelectionChanged to refresh the counter.
+        // SelectionChanged to refresh the counter or load the pages around the start.
         UpdateIndexText(safeIndex);
+        UpdateLoadWindow(safeIndex);
         Focus(FocusState.Programmatic);
     }
 
     public void Hide()
     {
         Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-        // Clearing the items drops the page bitmaps, so reopening always builds fresh pages from
-        // the new URL list.
+        // Every page releases its bitmap before the items are cleared, so decoded images are freed
+        // at once and late load events are ignored. Reopening always builds fresh pages from the
+        // new URL list.
+        foreach (var obj in _flip.Items)
+        {
+            if (obj is FlipViewItem { Tag: GalleryPage page })
+                UnloadPage(page);
+        }
         _flip.Items.Clear();
         _count = 0;
     }
@@ -146,20 +164,24 @@
             Visibility = Microsoft.UI.Xaml.Visibility.Collapsed,
         };
 
-        // A URL that is not absolute never reaches a bitmap and shows the failure text
-        // immediately.
-        if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
-        {
-            var bitmap = new BitmapImage();
-            bitmap.ImageFailed += (_, args) =>
-            {
-                Console.WriteLine($"[ImageGallery] image load failed url={url}: {args.ErrorMessage}");
-                failedText.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-            };
-            bitmap.UriSource = uri;
-            image.Source = bitmap;
-        }
-        else
+        // Shown while the bitmap downloads. It ignores hits so a tap on a loading page still
+        // reaches the ScrollViewer and can close the overlay.
+        var loadingRing = new ProgressRing
+        {
+            Width = 40,
+            Height = 40,
+            IsActive = false,
+            IsHitTestVisible = false,
+            Foreground = new SolidColorBrush(Colors.White),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Microsoft.UI.Xaml.Visibility.Collapsed,
+        };
+
+        // The bitmap is created later, once the page comes near the selection. A URL that is not
+        // absolute never reaches a bitmap and shows the failure text immediately; its page keeps a
+        // null Uri so it is never loaded.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
         {
             Console.WriteLine($"[ImageGallery] invalid image url={url}");
             failedText.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
@@ -221,6 +243,7 @@
         // Shares the scroller's cell, so the failure text appears centred over the empty image
         // area.
         container.Children.Add(failedText);
+        container.Children.Add(loadingRing);
 
         var item = new FlipViewItem
         {
@@ -228,6 +251,7 @@
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
             VerticalContentAlignment = VerticalAlignment.Stretch,
             Content = container,
+            Tag = new GalleryPage(url, uri, image, failedText, loadingRing),
         };
         return item;
     }
@@ -235,6 +259,7 @@
     private void OnFlipSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
         UpdateIndexText(_flip.SelectedIndex);
+        UpdateLoadWindow(_flip.SelectedIndex);
         // 切图时把上一张的缩放复位（防止切回时还保留滚轮放大）
         foreach (var removed in e.RemovedItems)
         {
@@ -258,6 +283,71 @@
     {
         // A single image shows no counter. With 3 images and index 0 it reads "1 / 3".
         _indexText.Text = _count > 1 ? $"{index + 1} / {_count}" : string.Empty;
+    }
+
+    private void UpdateLoadWindow(int index)
+    {
+        // SelectedIndex is -1 while the list is empty or being cleared, and nothing loads then.
+        if (index < 0)
+            return;
+        for (var i = 0; i < _flip.Items.Count; i++)
+        {
+            if (_flip.Items[i] is not FlipViewItem { Tag: GalleryPage page })
+                continue;
+            // With index 10: pages 9-11 load, pages 8 and 12 keep what they have, the rest release.
+            var distance = Math.Abs(i - index);
+            if (distance <= PreloadRadius)
+                LoadPage(page);
+            else if (distance > RetainRadius)
+                UnloadPage(page);
+        }
+    }
+
+    private static void LoadPage(GalleryPage page)
+    {
+        // Already loading, loaded or failed, or the URL was never valid.
+        if (page.Bitmap != null || page.Uri == null)
+            return;
+        var bitmap = new BitmapImage();
+        page.Bitmap = bitmap;
+        page.FailedText.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+        page.LoadingRing.IsActive = true;
+        page.LoadingRing.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+        bitmap.ImageOpened += (_, _) =>
+        {
+            // A late event from a bitmap the page has since released must not touch the page.
+            if (!ReferenceEquals(page.Bitmap, bitmap))
+                return;
+            StopLoadingRing(page);
+        };
+        bitmap.ImageFailed += (_, args) =>
+        {
+            if (!ReferenceEquals(page.Bitmap, bitmap))
+                return;
+            Console.WriteLine($"[ImageGallery] image load failed url={page.Url}: {args.ErrorMessage}");
+            StopLoadingRing(page);
+            page.FailedText.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+        };
+        bitmap.UriSource = page.Uri;
+        page.Image.Source = bitmap;
+    }
+
+    private static void UnloadPage(GalleryPage page)
+    {
+        // Pages without a bitmap keep their state, so an invalid URL keeps its failure text.
+        if (page.Bitmap == null)
+            return;
+        page.Bitmap = null;
+        page.Image.Source = null;
+        StopLoadingRing(page);
+        // A failed page tries again the next time it comes near the selection.
+        page.FailedText.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+    }
+
+    private static void StopLoadingRing(GalleryPage page)
+    {
+        page.LoadingRing.IsActive = false;
+        page.LoadingRing.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
     }
 
     private void OnKeyDown(object sender, KeyRoutedEventArgs e)
@@ -285,4 +375,28 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Per-page state kept in FlipViewItem.Tag. Bitmap is non-null while the page holds an image
+    /// that is loading, loaded or failed, and null while the page is released or never valid.
+    /// </summary>
+    private sealed class GalleryPage
+    {
+        public GalleryPage(string url, Uri? uri, Microsoft.UI.Xaml.Controls.Image image,
+            TextBlock failedText, ProgressRing loadingRing)
+        {
+            Url = url;
+            Uri = uri;
+            Image = image;
+            FailedText = failedText;
+            LoadingRing = loadingRing;
+        }
+
+        public string Url { get; }
+        public Uri? Uri { get; }
+        public Microsoft.UI.Xaml.Controls.Image Image { get; }
+        public TextBlock FailedText { get; }
+        public ProgressRing LoadingRing { get; }
+        public BitmapImage? Bitmap { get; set; }
+    }
 }
